The position of a bundle within its group decides what gets loaded with it when the group uses the dependency style. Today the only way to change the order is to swap two bundles, which also displaces the second one, and a new bundle cannot be given a position when it is added. Please let callers add a bundle at a chosen position, move an existing bundle to a chosen position while the others keep their relative order, and ask where a bundle currently sits. An out-of-range position must be refused without changing anything. Bundles whose predecessors change should be marked dirty. Existing calls must behave as before.

The bundle order in this class is not a cosmetic detail. The header comment says that the enumeration order of dicBundleRegistry is the bundle order, and the comment on DependencyStyle says that under Style_DependencyBundle a bundle depends on every bundle ordered before it. So position is effectively the way a dependency is declared, and the class gives callers one tool for changing it: SwapBundleData.

A swap is the wrong primitive for the usual wish, which is to put a shared bundle ahead of the ones that need it. Take a group ordered A, B, C, D where D turns out to be needed by everything. Swapping D with A gives D, B, C, A, so D is first as wanted, but A has gone to the end and B and C no longer have it before them. To reach D, A, B, C today a caller has to chain three swaps of neighbours: D with C, D with B, then D with A. Each of them rebuilds the dictionary.

Adding has the matching gap. Neither existing AddBundleData signature accepts a position, so a caller who knows where a new bundle belongs has to add it and then shuffle it into place. I want the position to be part of the add, and I want a real move beside the swap.

For adding, I choose overloads with an extra integer over an optional parameter on the current methods. The current signatures then stay exactly as they are, and GameServer's bundle builder, which passes a name and a style, keeps resolving to the same method. The name-based overload only constructs the BundleData and hands it to the object-based one, so the positional rules live in one place.

The object-based overload checks the range first, from 0 up to and including the current count, because inserting at the count simply means the end. It copies the order before calling the existing AddBundleData, then lets that method decide whether the entry is acceptable. If that returns null, the new overload returns null too and never touches the order. With A, B, C and a new X at position 1, the result is A, X, B, C. Position 3 gives A, B, C, X, while 4 or -1 gives null and leaves the group alone.

For moving, MoveBundleData reads the target as the index the bundle should have afterwards. Removing the entry from a list copy and inserting it at the target does exactly that in both directions. In A, B, C, D, moving D to 0 gives D, A, B, C in one call, and moving A to 2 gives B, C, A, D. The valid range here stops one short of the count, since the bundle is already a member and there is no extra slot. An unknown name or a bad index returns false. Moving a bundle to where it already is returns true without flagging anything, because the caller's wish is already met and nothing needs rebuilding.

The dirty flags need some thought. In a move, the bundles whose set of predecessors changes are exactly those between the old and new index, both ends included. If B moves from 1 to 2 in A, B, C, D, then B gains C and C loses B, but A still has nothing before it and D still has the same three. So the move flags that closed range and no more. For an insertion, every bundle that ends up after the new one gains a predecessor, so those are flagged: B and C in the example above, and none when the insertion is at the end. I leave the new entry's own flag as the plain add leaves it.

I set these flags whatever the current dependency style is. Under the collection style the order doesn't alter what is loaded, so flagging there is more than strictly necessary. But the lines in SwapBundleData that set the flags just before the rebuild don't consult the style, and two reordering methods with different rules would be harder to follow. The flags that the swap sets stay as they are.

The clear-and-refill at the end of SwapBundleData is now needed by three methods, so it becomes a private helper, RebuildRegistry, that takes the ordered list. The old loop walked a ToArray copy of a list that nothing modifies during the loop, so the helper can walk the list directly with the same result. It keeps the same dictionary instance, and it relies on a cleared dictionary enumerating in the order it is refilled, which is the assumption the swap already makes. I considered replacing the dictionary with an ordered list, but the field is public and part of a serializable class, so saved data probably depends on its shape. Nothing here adds a field.

Positions are only useful if callers can find them, for instance to place one bundle just before another. GetBundleDataByIndex goes from index to bundle and there is no companion in the other direction, so I add GetBundleDataIndex, which returns -1 for an unregistered name. MoveBundleData uses it as well, so both agree on what a position means.

Two comments need attention. The header names SwapBundleData as the method that rebuilds the dictionary and lists which operations flag entries; both statements become incomplete, so I extend them to moves and positional adds. The DependencyStyle comment stays true, but it is the natural spot to tell a reader how a bundle gets its place, so it gains a short pointer.

Tests should pin the resulting order for moves forwards and backwards, including to the first and last index, and for insertion at 0, in the middle and at the count. They should check that refused positions, unknown names and duplicate adds leave both the order and the group's flag untouched. The flags deserve exact assertions: moving B from 1 to 2 among four bundles marks B, C and the group, but neither A nor D. One case should also confirm that a swap still yields the same order, since its rebuild now goes through the helper.

@@ -2,9 +2,10 @@
  * Keeps a named, serializable set of BundleData entries keyed by bundle name, and works out which
  * bundles must be loaded along with a given one. The order in which dicBundleRegistry enumerates
  * its entries is treated as the bundle order. GetBundleDatasToArray, GetBundleDataByIndex and the
- * dependency lookup all walk that order, and SwapBundleData rebuilds the dictionary to change it.
- * Adds, removals, swaps and style changes set bWasDirty on the group, and swaps and style changes
- * also flag the affected BundleData entries.
+ * dependency lookup all walk that order. SwapBundleData, MoveBundleData and the AddBundleData
+ * overloads that take an index rebuild the dictionary to change it.
+ * Adds, removals, swaps, moves and style changes set bWasDirty on the group, and swaps, moves,
+ * adds at an index and style changes also flag the affected BundleData entries.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// With Style_CollectionBundle each bundle stands alone; with Style_DependencyBundle a bundle
-	/// depends on every bundle ordered before it.
+	/// depends on every bundle ordered before it. Use MoveBundleData, or AddBundleData with an
+	/// index, to put a bundle at a given place in that order.
 	/// </summary>
 	public enum DependencyStyle
 	{
@@ -61,6 +63,14 @@
 		if( dicBundleRegistry.ContainsKey( strBundleName ) ) return null; // if already exist, just fail..
 
 		return AddBundleData( new BundleData( strBundleName, enBundleStyle ) );
+	}
+
+	/// <summary>
+	/// Add bundle data with bundle name at a position in the bundle order
+	/// </summary>
+	public BundleData AddBundleData( string strBundleName, BundleData.BundleStyle enBundleStyle, int iInsertIndex )
+	{
+		return AddBundleData( new BundleData( strBundleName, enBundleStyle ), iInsertIndex );
 	}
 
 	/// <summary>
@@ -75,6 +85,26 @@
 
 		bWasDirty = true;
 		dicBundleRegistry.Add( kBundleData.strBundleName, kBundleData );
+		return kBundleData;
+	}
+
+	/// <summary>
+	/// Add bundle data at a position in the bundle order; the current count means the end
+	/// </summary>
+	public BundleData AddBundleData( BundleData kBundleData, int iInsertIndex )
+	{
+		if( iInsertIndex < 0 || iInsertIndex > dicBundleRegistry.Count ) return null;
+
+		List< BundleData > itList = new List< BundleData >( GetBundleDatasToArray() );
+		if( AddBundleData( kBundleData ) == null ) return null;
+
+		// Every bundle behind the new one gains a predecessor.
+		for( int iBundleIndex = iInsertIndex; iBundleIndex < itList.Count; ++iBundleIndex )
+		{
+			itList[ iBundleIndex ].bWasDirty = true;
+		}
+		itList.Insert( iInsertIndex, kBundleData );
+		RebuildRegistry( itList );
 		return kBundleData;
 	}
 
@@ -126,11 +156,44 @@
 			kSwapBundleData.bWasDirty = true;
 			bWasDirty = true;
 
-			dicBundleRegistry.Clear();
-			foreach( BundleData itBundleData in itList.ToArray() )
-			{
-				dicBundleRegistry.Add( itBundleData.strBundleName, itBundleData );
-			}
+			RebuildRegistry( itList );
+		}
+	}
+
+	/// <summary>
+	/// Move bundle data to the given index; the other bundles keep their relative order
+	/// </summary>
+	public bool MoveBundleData( string strBundleName, int iTargetIndex )
+	{
+		int iSourceIndex = GetBundleDataIndex( strBundleName );
+		if( iSourceIndex < 0 || iTargetIndex < 0 || iTargetIndex >= dicBundleRegistry.Count ) return false;
+		if( iSourceIndex == iTargetIndex ) return true; // already there, nothing changes..
+
+		List< BundleData > itList = new List< BundleData >( GetBundleDatasToArray() );
+		BundleData kMoveBundleData = itList[ iSourceIndex ];
+		itList.RemoveAt( iSourceIndex );
+		itList.Insert( iTargetIndex, kMoveBundleData );
+
+		// Only bundles between the old and the new index get different predecessors.
+		int iLastIndex = Math.Max( iSourceIndex, iTargetIndex );
+		for( int iBundleIndex = Math.Min( iSourceIndex, iTargetIndex ); iBundleIndex <= iLastIndex; ++iBundleIndex )
+		{
+			itList[ iBundleIndex ].bWasDirty = true;
+		}
+		bWasDirty = true;
+		RebuildRegistry( itList );
+		return true;
+	}
+
+	/// <summary>
+	/// Refill the registry so that it enumerates in the order of the list
+	/// </summary>
+	private void RebuildRegistry( List< BundleData > itOrderedList )
+	{
+		dicBundleRegistry.Clear();
+		foreach( BundleData itBundleData in itOrderedList )
+		{
+			dicBundleRegistry.Add( itBundleData.strBundleName, itBundleData );
 		}
 	}
 
@@ -202,6 +265,14 @@
 	}
 
 	/// <summary>
+	/// Get index of bundle data in the bundle order, -1 if not registered
+	/// </summary>
+	public int GetBundleDataIndex( string strBundleName )
+	{
+		return Array.FindIndex( GetBundleDatasToArray(), x => x.strBundleName == strBundleName );
+	}
+
+	/// <summary>
 	/// Get dependency bundle names
 	/// </summary>
 	public string[] GetDependencyBundleNamesToArray( string strBundleName, bool bExceptInstigatedBundle = false )
